The keys folder can hold key names that have only a private file, only a public file, or both, but asking for key names always mixes all of these into one list. Code that needs a full key pair, or only keys it can sign with, has to list the files again and work out the names itself. I want to be able to ask for the names that have a private file, a public file, or both. The existing no-argument call must keep returning exactly what it returns today, because key loading depends on it.

Today `GetKeyNames()` takes every file from `GetKeyFiles()`, which puts the `*-private.pem` files first and then the `*-public.pem` files. It cuts each file name at its last '-', drops empty names, and removes duplicates ignoring case. The result tells a caller that a name exists in some form. It does not tell the caller in which form. A name backed only by `Solo-public.pem` looks the same as one backed by both files.

That matters for the key pair list, which builds itself from `DirProvider.Current.GetKeyNames()`. The RSA key pair file code then builds both the private and the public path under `KeysFolder` for a name. For a public-only name, loading the private half will probably fail or produce a half-usable entry. The caller has no way to avoid this except to list the folder itself with the same patterns and the same name rule. That would copy the naming convention out of the one class whose job is to own it.

So I want an overload that takes a selector: `Any`, `Private`, `Public` and `Pair`. It will be a nested public enum `KeyFileKind` next to `FolderLocation`, matching how this class already exposes its choices. `GetKeyNames()` without arguments becomes `GetKeyNames( KeyFileKind.Any )`. The `Any` path goes through `GetKeyFiles()` exactly as before, so the existing call gives the same names, in the same order and spelling, with the same single debug line.

I considered passing a boolean such as "private only". It covers only one case and reads poorly at call sites. I also considered filtering the combined array from `GetKeyFiles()` by file name suffix. That would match the suffix a second time in a different way from the glob patterns, so the two could drift apart. Listing each pattern on its own is simpler and reuses the exact patterns already used.

To support this, the two glob strings become private constants, `PrivatePattern` and `PublicPattern`. The actual `DirectoryInfo.GetFiles` call with `SearchOption.TopDirectoryOnly` moves into a small private `FindKeyFiles( folder, pattern )`. The protected `GetKeyFiles( string folder )` keeps its signature, because the two subclasses may rely on it. It keeps its debug log and now concatenates the private and public results from that helper. The comment about searching only the top folder moves with the call it describes. The name rule, last '-' and empty names dropped and case-insensitive distinct, moves into a private `ToKeyNames`, so every kind reduces files to names in one way.

`Private` and `Public` simply reduce one pattern's files to names. `Pair` takes the private names and intersects them with the public names using `StringComparer.OrdinalIgnoreCase`. `Intersect` yields distinct elements of the first sequence in that sequence's order. The result therefore keeps the private file's spelling, just as `Any` does today, because private files come first there too. For the non-`Any` kinds I assert the folder once, log the kind and folder, and then switch. An undefined enum value falls to the default branch and throws `ArgumentOutOfRangeException`, the same way `GetDirectory` treats an unknown `FolderLocation`.

Here is an example folder holding `Abc-private.pem`, `ABC-public.pem` and `Solo-public.pem`. Under the present lines `GetKeyNames()` gives `Abc, Solo`, and under the new lines it still does. `GetKeyNames( KeyFileKind.Private )` gives `Abc`, and `Public` gives `ABC, Solo` in the public spelling. `Pair` gives `Abc` only, because `Solo` has no private file. A second example is a file named `-private.pem` next to `x-public.pem`. The empty name is dropped before the intersection, so `Private` gives nothing and `Pair` gives nothing. `Any` gives `x` as before.

A name like `a-b-private.pem` still cuts at the last '-' and gives `a-b` in every kind, because the rule is shared. Both patterns require a literal "-private.pem" or "-public.pem" ending. So `LastIndexOf( "-" )` always finds a dash in the listed names, and `Substring` stays safe as it is today. `Any` logs through `GetKeyFiles( string )` as before. The other kinds log once from `GetKeyNames` and never call the logging overload, so no request writes two debug lines.

The comment on `GetKeyNames()` about private files being listed first and `Distinct` keeping the first spelling remains true for `Any`. I move it into the overload next to the `Any` shortcut. I also extend the summary to say that the parameterless call equals `Any`. The new overload's summary explains that `Pair` matches ignoring case and keeps the private spelling. I leave `GetKeyFilePath` alone, since it is outside this feature.

A test should pin down the example folder above for all four kinds, including the spelling and order of the results. It should check that `-private.pem` yields no name in any kind, and that `GetKeyNames()` matches `GetKeyNames( KeyFileKind.Any )` on the same folder. A test can also build the provider from a temporary directory through the string constructor, which makes the keys folder the root. Finally, a subfolder holding `Deep-private.pem` should stay invisible to every kind.

@@ -25,11 +25,31 @@
 
 
         /// <summary>
+        /// Selects which key files GetKeyNames( KeyFileKind ) looks at.
+        /// </summary>
+        public enum KeyFileKind
+        {
+            /// <summary>Names that have a private or a public file.</summary>
+            Any,
+            /// <summary>Names that have a private file.</summary>
+            Private,
+            /// <summary>Names that have a public file.</summary>
+            Public,
+            /// <summary>Names that have both a private and a public file.</summary>
+            Pair
+        }
+
+
+        /// <summary>
         /// Set only by SetProvider, at most once; Current throws while it is null.
         /// </summary>
         private static DirProvider _current;
 
         private string _keysFolderPath;
+
+        private const string PrivatePattern = "*-private.pem";
+
+        private const string PublicPattern = "*-public.pem";
 
         public DirProvider( string root ) : this( new DirectoryInfo( root ) )
         {
@@ -111,13 +131,50 @@
         /// <summary>
         /// A name is the part before the last '-', in its own case, deduplicated ignoring case:
         /// "Abc-private.pem" and "abc-public.pem" give one name, "Abc". A file named "-private.pem"
-        /// gives an empty name and is dropped.
+        /// gives an empty name and is dropped. Same as GetKeyNames( KeyFileKind.Any ).
         /// </summary>
         public string[] GetKeyNames()
+        {
+            return GetKeyNames( KeyFileKind.Any );
+        }
+
+
+        /// <summary>
+        /// Like GetKeyNames(), but only counts the key files of the given kind. Pair keeps the names
+        /// that have both a private and a public file, matched ignoring case, in the private spelling.
+        /// </summary>
+        public string[] GetKeyNames( KeyFileKind kind )
         {
             // GetKeyFiles lists private files before public ones and Distinct keeps the first
             // spelling, so with Abc-private.pem and ABC-public.pem the result is Abc.
-            return GetKeyFiles()
+            if( kind == KeyFileKind.Any ) return ToKeyNames( GetKeyFiles() );
+
+            var folder = KeysFolder.AssertFolder();
+
+            Log.Debug( $"{nameof( GetKeyNames )}: {kind} in {folder}" );
+
+            switch( kind )
+            {
+                case KeyFileKind.Private:
+                    return ToKeyNames( FindKeyFiles( folder, PrivatePattern ) );
+
+                case KeyFileKind.Public:
+                    return ToKeyNames( FindKeyFiles( folder, PublicPattern ) );
+
+                case KeyFileKind.Pair:
+                    return ToKeyNames( FindKeyFiles( folder, PrivatePattern ) )
+                           .Intersect( ToKeyNames( FindKeyFiles( folder, PublicPattern ) ), StringComparer.OrdinalIgnoreCase )
+                           .ToArray();
+
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( kind ), kind, null );
+            }
+        }
+
+
+        private static string[] ToKeyNames( FileInfo[] files )
+        {
+            return files
                    .Select( fi => fi.Name.Substring( 0, fi.Name.LastIndexOf( "-", StringComparison.Ordinal ) ) )
                    .Where( s => s.Length > 0 )
                    .Distinct( StringComparer.OrdinalIgnoreCase )
@@ -129,12 +186,16 @@
         {
             Log.Debug( $"{nameof( GetKeyFiles )}: {folder}" );
 
-            var info = new DirectoryInfo( folder );
-
+            return FindKeyFiles( folder, PrivatePattern )
+                   .Concat( FindKeyFiles( folder, PublicPattern ) )
+                   .ToArray();
+        }
+
+
+        private static FileInfo[] FindKeyFiles( string folder, string pattern )
+        {
             // Only the top folder is searched, never subfolders.
-            return info.GetFiles( "*-private.pem", SearchOption.TopDirectoryOnly )
-                   .Concat( info.GetFiles( "*-public.pem", SearchOption.TopDirectoryOnly ) )
-                   .ToArray();
+            return new DirectoryInfo( folder ).GetFiles( pattern, SearchOption.TopDirectoryOnly );
         }
 
 
